Several coded values in the shared constants class follow rules that live only in comments or in the numbers themselves: "no" is 2 while "not in use" is 0, 0 is a real upload folder, and a dash can stand for a zero amount. Every caller has to rebuild these rules, and a wrong guess compiles quietly. The class should answer these questions itself: converting yes/no and in-use states, recognising an empty guid in any usual layout, a known upload folder, a zero amount text and an Ajax result word. Existing constants must keep their names and values.

The class holds names and coded values, and for most of them a bare constant is enough. A session key is just a key. A few groups are different, because the value means something only together with a rule, and the rule is either in a comment or has to be worked out from the numbers. What I want is for those groups to carry their rule as something callable, placed beside the constants it reads.

The clearest case is the pair of integer codes. IS_IN_USE and YES are both 1, so the positive side looks interchangeable. The negative side is not: NOT_IN_USE is 0 and NO is 2. The comment above YES says why, namely that 0 can stand for a value that was never set. Code that turns a bool into a number in the ordinary way follows the first convention and breaks the second.

With values: a caller holding false who stores Convert.ToInt32(false) gets 0. As an in-use state that is right. As a yes/no answer it means the question was never answered, so a definite "no" is lost. With the new members, ToInUse(false) gives 0 and ToYesNo(false) gives 2, and the caller picks the convention by name instead of by remembering the numbers.

Reading a code back has the same trap. A test such as value == YES gives false for both 2 and 0, so "no" and "never set" collapse into one. A test such as value != NO goes the other way and treats 0 as a yes. FromYesNo returns a nullable bool: 1 gives true, 2 gives false and 0 gives null. The third state stays in the type, and the caller has to decide what it means.

That third state has no name today, only the remark in the comment. I give it one, YES_NO_NOT_SET, with the value 0 the comment already assigns to it. ToYesNo takes a nullable bool and returns this constant for null, so all three states survive the trip out and back. A plain bool still converts implicitly, so callers with a definite answer write nothing extra.

A number outside the three, say 3, needs a decision. I return null, on the ground that such a code holds no answer anyone can rely on, and the comment says so. Throwing is the alternative, but a read helper that throws on an odd stored number would turn a display problem into a failed page. The cost is that 3 and 0 cannot be told apart through FromYesNo; code that cares can still compare the raw number.

EMPTY_GUID is described as a string kept for comparing against string values. String equality recognises only the dashed layout. For "{00000000-0000-0000-0000-000000000000}", value == EMPTY_GUID is false, and so it is for thirty-two zeros without dashes, although both are the empty guid. IsEmptyGuid parses the text and compares the result with Guid.Empty, so both give true.

The parsing also fixes what the other inputs mean. Null, blank text and words that are no guid fail Guid.TryParse and give false, so a missing value is not reported as an empty one. Some callers may want missing and empty treated alike, but folding them together here would hide the difference from everyone else. The method needs the System namespace, which becomes an import at the top. EMPTY_GUID itself stays a static readonly string with the same text.

The upload folder codes turn the yes/no convention around. UPLOAD_FILE_SHARING_FOLDER is 0 and UPLOAD_FILE_IMAGE_FOLDER is 1, so 0 is a real choice and the familiar check value > 0 rejects the sharing folder. IsUploadFolder accepts exactly those two values: 0 and 1 give true, while 2 and -1 give false. Its comment says outright that 0 does not mean "never set" here, since that is the assumption a reader brings over from YES and NO.

For amounts, ZERO is "0", ZERO_AMOUNT is "0.00" and DASH is "-". The formatting helpers in CFuncs return DASH for a zero decimal when asked to, so one amount can reach the screen in any of three forms. Comparing displayed text with ZERO_AMOUNT alone misses the other two. IsZeroText accepts all three and trims first, because text taken back from a page may carry spaces around it: " - " gives true.

I keep that method deliberately narrow. It does not parse numbers, so "0.0" gives false, as does "0,00". Parsing would bring in culture settings and turn a check on three known texts into a general amount reader, which does not belong beside constants. Null and blank text also give false, because a missing amount is not a zero amount.

The Ajax words need the opposite treatment, with no tolerance at all. TEXT_ACCESS_DENY is "access_deny", while its neighbour TEXT_ACCESS_DENY_PROPER is "Access deny", which reads as wording for people. IsAjaxResult gives true for the first and false for the second, and "Reload" or "reload " also give false because the match is exact. A switch over the constants says this plainly, and a null response falls through to the default and gives false.

I considered replacing the integer pairs with enums, which would make the compiler catch a mix-up. But the constants are public ints and strings, and callers probably pass them straight into queries and comparisons, so a change of type would reach far beyond this class. Moving the rules into CFuncs would leave the values compatible, but it would separate each rule from the numbers it depends on. Static methods next to the constants avoid both problems, and since no existing name, type or value changes, the current uses compile and behave as before.

Tests should pin the points where a guess goes wrong. ToYesNo for true, false and null should give 1, 2 and 0, and FromYesNo should return each of them to where it started, with null for 3. ToInUse(false) should be 0. IsEmptyGuid needs the dashed, braced and undashed layouts, one ordinary guid and null. IsUploadFolder needs 0, 1, 2 and -1. IsZeroText needs its three texts plus "0.0" and blank, and IsAjaxResult needs every accepted word together with "Access deny" and a variant in different case.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Alnovo.Common
 {
     /// <summary>
-    ///Summary description for CConst
+    /// Fixed names and coded values shared across the application. Where a group of values follows a
+    /// rule, the method that applies the rule stands next to the constants it reads.
     /// </summary>
     public sealed class CConst
     {
@@ -9,6 +12,16 @@
         /// Text form of Guid.Empty, kept as a string for comparing against string values.
         /// </summary>
         public static readonly string  EMPTY_GUID = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// True when the text is the empty guid in any layout Guid can read, such as without dashes or
+        /// in braces. Null, blank text and text that is no guid give false.
+        /// </summary>
+        public static bool IsEmptyGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) && parsed == Guid.Empty;
+        }
 
         #region for session cached name =================================================================
         //General
@@ -55,6 +68,15 @@
         public const int UPLOAD_FILE_SHARING_FOLDER = 0;
         public const int UPLOAD_FILE_IMAGE_FOLDER = 1;
 
+        /// <summary>
+        /// True for a known upload folder. Sharing is 0, so 0 is a real choice here and does not mean
+        /// "never set".
+        /// </summary>
+        public static bool IsUploadFolder(int folder)
+        {
+            return folder == UPLOAD_FILE_SHARING_FOLDER || folder == UPLOAD_FILE_IMAGE_FOLDER;
+        }
+
         //for Maintenance.aspx
         public const string SOURCE_PG = "source_pg";
 
@@ -78,17 +100,57 @@
         public const string ZERO_AMOUNT = "0.00";
         public const string DASH = "-";
 
+        /// <summary>
+        /// True when a displayed amount reads as zero: ZERO, ZERO_AMOUNT or the DASH shown in its place.
+        /// Spaces around the text are ignored. Null and blank text are a missing amount, not zero.
+        /// </summary>
+        public static bool IsZeroText(string value)
+        {
+            if (value == null) return false;
+
+            string text = value.Trim();
+            return text == ZERO || text == ZERO_AMOUNT || text == DASH;
+        }
+
 
         //used everywhere
         public const int NOT_IN_USE = 0;
         public const int IS_IN_USE = 1;
 
+        /// <summary>
+        /// Code for an in-use state. The negative code is NOT_IN_USE (0), never NO (2).
+        /// </summary>
+        public static int ToInUse(bool in_use)
+        {
+            return in_use ? IS_IN_USE : NOT_IN_USE;
+        }
+
 
         /// <summary>
         /// NO is 2, not 0, so 0 can stand for a value that was never set.
         /// </summary>
         public const int YES = 1;
         public const int NO = 2;
+        public const int YES_NO_NOT_SET = 0;
+
+        /// <summary>
+        /// Code for an answer: YES, NO, or YES_NO_NOT_SET when there is no answer yet.
+        /// </summary>
+        public static int ToYesNo(bool? answer)
+        {
+            if (!answer.HasValue) return YES_NO_NOT_SET;
+            return answer.Value ? YES : NO;
+        }
+
+        /// <summary>
+        /// Answer held by a code. Null for YES_NO_NOT_SET and for any number that is neither YES nor NO.
+        /// </summary>
+        public static bool? FromYesNo(int value)
+        {
+            if (value == YES) return true;
+            if (value == NO) return false;
+            return null;
+        }
 
 
         public const string HTML_BR = "<br>";
@@ -105,6 +167,25 @@
         public const string TEXT_ACCESS_DENY_PROPER = "Access deny";
         public const string TEXT_RELOAD = "reload";
 
+        /// <summary>
+        /// True when a response is exactly one of the Ajax results above, with the same case and no extra
+        /// spaces. TEXT_ACCESS_DENY_PROPER is wording for people, so it is not a result.
+        /// </summary>
+        public static bool IsAjaxResult(string response)
+        {
+            switch (response)
+            {
+                case TEXT_OK:
+                case TEXT_FAILED:
+                case TEXT_INVALID_SESSION:
+                case TEXT_ACCESS_DENY:
+                case TEXT_RELOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string TEXT_UNKNOWN = "?";
 
         public const string TEXT_SPACE = " ";
